When a saved surface feature is loaded with a persistance version that GdtSurface does not support, the load fails with a plain System.Exception that carries only a fixed message. Code that reads saved documents cannot tell this version mismatch apart from any other failure, and it cannot learn which version was found or which one is supported without parsing text. It also has no way to ask up front which version GdtSurface expects. Version mismatches should be reported in a form callers can catch and inspect on their own, without breaking code that already catches System.Exception.

Today LoadObject compares the incoming version with the private static _version, which is 1, before it calls base.LoadObject. On a mismatch it throws new System.Exception("Invalid persistance version in GdtSurface"). The check is done early on purpose, so nothing is loaded when the version is wrong. That part is sound. The weakness is in what reaches the caller. The exception type is the most general one there is, and the only information it holds is a fixed sentence. A loader that walks many persisted features and wants to skip or upgrade surfaces from a newer save has to catch everything and compare message strings. Even then it cannot tell what version it was handed.

I want a dedicated exception type, GdtSurfaceVersionException. It derives from System.Exception and carries two read-only values: FoundVersion, the version passed into LoadObject, and ExpectedVersion, the value of _version. Because it derives from System.Exception, every existing catch block still catches it. I keep the message text exactly as it is, "Invalid persistance version in GdtSurface", so any code or log filter that matches on the text behaves as before. I declare the type at namespace level next to GdtSurface rather than nesting it, so callers write the short name. I mark it ComVisible(false), in line with LoadObject, which is already hidden from COM.

I also expose the supported version through a public static read-only property, PersistanceVersion, which returns _version. A caller can then check a stored version before it builds the object, instead of finding out through an exception. I keep _version as the single source of truth and leave it private and unchanged. The property only reads it. Making the field public, as the code might seem to invite, would let any caller change the version this class demands, and that would quietly change what loads.

I considered loosening the check to accept ranges of versions. I rejected that because only version 1 exists and the stored format must not change. The equality test stays exactly as written. Only the thing that gets thrown changes. Nothing is thrown any later than before, so the guarantee that a bad version leaves the object untouched still holds. The comment above the check gets a small update to name the new exception. The summary on _version does too, because it describes what a mismatch does.

Here is an example. With version 2, the current code throws a System.Exception whose Message is "Invalid persistance version in GdtSurface" and nothing else. With the new code, the same call throws a GdtSurfaceVersionException with the same Message, FoundVersion 2 and ExpectedVersion 1. A version of 0 or a negative number behaves the same way, with FoundVersion holding that value. With version 1 there is no difference at all. The check passes, base.LoadObject runs, and the method returns false if the base returns false and true otherwise.

The XML documentation on LoadObject gains an exception tag, so the new type shows up wherever the doc comments are read. No other members need to change. The class adds no persisted fields, and the base load call is left alone.

A test should pin down several things. Loading with a version other than PersistanceVersion throws GdtSurfaceVersionException, and the exception can be caught as System.Exception. Its Message equals the old text exactly. FoundVersion and ExpectedVersion match the argument and the current version. A second test should check that PersistanceVersion returns 1 and that loading with that value still reaches the base load. A third should confirm that a failed version check leaves the feature in the state it had before the call.

@@ -13,9 +13,19 @@
         #region Private Datas
 
         /// <summary>
-        /// Compared with the version argument on load; a mismatch throws.
+        /// Compared with the version argument on load; a mismatch throws a GdtSurfaceVersionException.
         /// </summary>
         private static int _version = 1;
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Persistance version this class expects in LoadObject
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public static int PersistanceVersion
+        {
+            get { return _version; }
+        }
         #endregion
         #region Constructors and Destructor
         /// <summary>
@@ -38,16 +48,17 @@
         /// <param name="annotations">List of persisted annotations</param>
         /// <param name="relatedobjects">List of persisted related objects</param>
         /// <returns>return true if succeeded</returns>
+        /// <exception cref="GdtSurfaceVersionException">version does not match PersistanceVersion</exception>
         [System.Runtime.InteropServices.ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles,
                                GdtPersistancePairCollection strings, GdtPersistancePairCollection features,
                                GdtPersistancePairCollection annotations,
                                GdtPersistancePairCollection relatedobjects)
         {
-            // The check comes before the base load, so a wrong version throws without changing any
-            // state.
+            // The check comes before the base load, so a wrong version throws a GdtSurfaceVersionException
+            // without changing any state.
             if (version != _version)
-                throw new System.Exception("Invalid persistance version in GdtSurface");
+                throw new GdtSurfaceVersionException(version, _version);
 
             // All state lives in the base feature; this class adds no persisted fields.
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
@@ -58,4 +69,42 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when GdtSurface.LoadObject receives a persistance version it does not support
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class GdtSurfaceVersionException : System.Exception
+    {
+        private readonly int _foundVersion;
+        private readonly int _expectedVersion;
+
+        /// <summary>
+        /// Constructor for the GdtSurfaceVersionException class
+        /// </summary>
+        /// <param name="foundVersion">version passed to LoadObject</param>
+        /// <param name="expectedVersion">version supported by GdtSurface</param>
+        public GdtSurfaceVersionException(int foundVersion, int expectedVersion)
+            : base("Invalid persistance version in GdtSurface")
+        {
+            _foundVersion = foundVersion;
+            _expectedVersion = expectedVersion;
+        }
+
+        /// <summary>
+        /// Version passed to LoadObject
+        /// </summary>
+        public int FoundVersion
+        {
+            get { return _foundVersion; }
+        }
+
+        /// <summary>
+        /// Version supported by GdtSurface
+        /// </summary>
+        public int ExpectedVersion
+        {
+            get { return _expectedVersion; }
+        }
+    }
 }
